The connector only looks for forwarded alerts on its fixed polling interval, and it only reloads its settings when it notices on the next pass that the file on disk is newer. An operator has no way to make it process waiting alerts right away, or to apply a settings change without waiting out a long interval. During that wait a stop request also goes unnoticed. The service should accept custom control code 128 to poll immediately and 129 to reload settings and then poll. A stop request should end the polling wait promptly.

Today the worker loop in ProcessAlerts does one pass and then calls Thread.Sleep for PollingIntervalInSeconds * 1000 milliseconds. The comment above the sleep already admits the problem. It is a plain sleep, so nothing outside the thread can shorten it. The service overrides OnStart and OnStop but not OnCustomCommand. The base implementation does nothing, so control codes sent to the service through the service control manager are ignored.

This causes two gaps for anyone running the connector. First, when an operator knows alerts have just been forwarded, or has just edited the settings file, nothing can be done except wait for the interval to expire. The timestamp check in ReloadConfigurationIfNeeded only runs at the start of a pass. Second, a stop request that lands during the sleep is not seen until the sleep ends. The comment in WaitForWorkerThreadToExit spells out the result: with a 60 second interval the 50 one-second checks run out, and OnStop falls back to Thread.Abort.

Windows has a built-in channel for this kind of request. Custom control codes from 128 to 255 are delivered to ServiceBase.OnCustomCommand, and an operator can send them with the standard tooling. I want two codes. Code 128 asks for an immediate poll. Code 129 asks for a reload of the settings followed by a poll. I expose them as internal constants, PollNowCommand and ReloadConfigurationCommand. The numbers are what operators type, so the task has to state them.

The wakeup mechanism is an AutoResetEvent, m_pollNowEvent, created next to the stop event in the constructor. The sleep becomes a call to a new WaitForNextPoll method. That method runs WaitHandle.WaitAny over the stop event and the poll event, with the same millisecond timeout the sleep used and the same exitContext of false that ShouldWorkerThreadExit already passes to WaitOne. I chose an AutoResetEvent so that each command produces exactly one early pass. The event clears itself when WaitAny consumes it, and nothing has to reset it by hand. Putting the stop event in the same wait means the return value does not matter. Whichever handle fires, control goes back to the while condition, and ShouldWorkerThreadExit decides whether another pass runs.

For the reload request I keep the actual reload on the worker thread. OnCustomCommand runs on a service control thread. If it called LoadConfiguration directly, it would swap m_connectorConfigurarion while ProcessAlert might be halfway through a batch. Instead it sets a volatile bool, m_reloadConfigurationRequested, and signals the poll event. ReloadConfigurationIfNeeded checks that flag first. It clears the flag, logs under the existing ReloadingConfigurionEventId with a message naming the control command as the reason, and calls LoadConfiguration. Otherwise it falls through to the existing timestamp check as an else-if. Because the reload sits at the top of the pass, before InternalProcessAlerts, the new settings apply to the whole of the next pass. The flag is cleared before loading, so a second request that arrives during the load is not lost. It causes one more reload on the following pass.

I considered only replacing Thread.Sleep with a WaitOne on the stop event. That fixes slow stops, but operators still cannot trigger anything. I also considered having OnCustomCommand call the processing code itself. That would run the connector calls on two threads against the same m_connector and m_managementGroup, which the existing code never does. Routing everything through the worker's wait keeps all server work on one thread, as it is today.

Any other code goes to base.OnCustomCommand, so behaviour for codes the connector does not know stays what ServiceBase gives today. A poll command that arrives while a pass is running leaves the event set. The next wait then returns at once and gives one extra pass, which is the least surprising result for "poll now". The same thing happens if the command arrives during AttemptToReconnectToManagementServer. That retry loop still uses its own 30 second Thread.Sleep and is left unchanged. After it reconnects, the outer loop starts a pass straight away as it does today, and the pending event then causes one more pass right after. If a command arrives before the worker has started, or while the initial connection is still being made, the event or flag simply waits for the first wait or first reload check. The timeout calculation is unchanged, so any limit on large intervals stays exactly as it is now.

Consider a polling interval of 300 seconds and a stop request 10 seconds into the wait. Under the present lines the worker stays in Thread.Sleep for another 290 seconds. WaitForWorkerThreadToExit gives up after its 50 checks, and OnStop aborts the thread. Under the new lines WaitAny returns as soon as the stop event is set. The while condition sees the stop and the method returns, so the thread ends inside the first one-second check and Abort is not reached. With the same interval and code 128 sent 10 seconds into the wait, the present service ignores the code and processes nothing for 290 seconds. The new one starts a pass immediately, drains the forwarded alerts in batches of 100 and writes them back, then waits the full 300 seconds again.

Three comments become false and need mending. The one above the old sleep says a stop during the wait is seen only after it ends; it now has to say that the wait ends early on a stop or a poll request. The one inside OnStop names "the polling sleep, which does not watch the event" as a reason for reaching Abort; it should name only a long server call. The example in WaitForWorkerThreadToExit about a 60 second interval outlasting the 50 checks is no longer true. I replace it with a long batch update against a slow server, which is still a way to reach Abort.

Nothing callers rely on changes. Program constructs the service and either hands it to ServiceBase.Run or calls Start directly. The tests construct it and call Start. None of that touches the new members, and with no command sent the loop waits the same interval it slept before. The only visible difference without commands is a faster stop.

A test should pin down a few things. Code 128 during a long interval starts a new pass well before the interval expires. Code 129 causes LoadConfiguration to run once even when the file timestamp has not changed. An unknown code such as 200 changes nothing. Setting the stop event during a long interval lets the worker exit without Abort. OnCustomCommand is protected, so such a test probably has to go through a small subclass of Service, or send the codes to an installed instance with a ServiceController.

@@ -32,6 +32,23 @@
       /// </summary>
       private ManualResetEvent              m_stopWorkerThreadEvent;
       /// <summary>
+      /// Signalled by OnCustomCommand to cut the polling wait short. It is an AutoResetEvent, so
+      /// each request yields one extra pass and the event clears itself when the wait consumes it.
+      /// </summary>
+      private AutoResetEvent                m_pollNowEvent;
+      /// <summary>
+      /// Set by OnCustomCommand when a reload is requested and cleared by the worker thread just
+      /// before it reloads, so the settings are only ever swapped on the worker thread.
+      /// </summary>
+      private volatile bool                 m_reloadConfigurationRequested;
+      /// <summary>
+      /// Custom control codes accepted by the service (Windows reserves the codes below 128).
+      /// PollNowCommand processes forwarded alerts immediately; ReloadConfigurationCommand reloads
+      /// the configuration file and then processes alerts.
+      /// </summary>
+      internal const int PollNowCommand = 128;
+      internal const int ReloadConfigurationCommand = 129;
+      /// <summary>
       /// Created in the constructor but started only in OnStart, and a Thread can be started only
       /// once.
       /// </summary>
@@ -66,6 +83,7 @@
          InitializeComponent();
 
          m_stopWorkerThreadEvent = new ManualResetEvent(false);
+         m_pollNowEvent          = new AutoResetEvent(false);
          m_workerThread          = new Thread(new ThreadStart(WorkerThreadMethod));
       }
 
@@ -113,15 +131,36 @@
          if (m_workerThread.IsAlive)
          {
             // Reached when the worker is still busy after the wait, for example inside a long
-            // server call or the polling sleep, which does not watch the event.
+            // server call, which does not watch the event.
             m_workerThread.Abort();
          }
       }
 
+      protected override void OnCustomCommand(int command)
+      {
+         switch (command)
+         {
+            case ReloadConfigurationCommand:
+               // The reload itself happens on the worker thread at the start of the next pass, so
+               // the settings never change half way through a batch.
+               m_reloadConfigurationRequested = true;
+               m_pollNowEvent.Set();
+               break;
+
+            case PollNowCommand:
+               m_pollNowEvent.Set();
+               break;
+
+            default:
+               base.OnCustomCommand(command);
+               break;
+         }
+      }
+
       private void WaitForWorkerThreadToExit()
       {
-         // Example: with a polling interval of 60 seconds the worker can be mid-sleep for longer
-         // than these 50 seconds, so OnStop goes on to Abort.
+         // Example: a batch update of many alerts against a slow server can take longer than
+         // these 50 seconds, so OnStop goes on to Abort.
          int sleepTimes = 50;
          for (int i=0; m_workerThread.IsAlive && i < sleepTimes; i++)
          {
@@ -264,9 +303,9 @@
                {
                   break;
                }
-               // Plain Thread.Sleep, so a stop request made during this wait is seen only after it
-               // ends.
-               Thread.Sleep(m_connectorConfigurarion.PollingIntervalInSeconds * 1000);
+               // Ends early on a stop request or a poll-now command; the loop condition then
+               // decides whether another pass runs.
+               WaitForNextPoll();
             }
             catch (ServerDisconnectedException)
             {
@@ -309,8 +348,17 @@
 
       private void ReloadConfigurationIfNeeded()
       {
+         // A reload requested through ReloadConfigurationCommand happens whatever the file's
+         // timestamp; the flag is cleared first so a request arriving during the load is kept.
+         if (m_reloadConfigurationRequested)
+         {
+            m_reloadConfigurationRequested = false;
+            Common.LogEntryToEventLog("Reloading connector configuration file as requested through a service control command", 
+                                      Common.ReloadingConfigurionEventId, EventLogEntryType.Information);
+            LoadConfiguration();
+         }
          // Compares the file's last-write time with the time recorded at the last load.
-         if (m_connectorConfigurarion.IsConfigReloadRequired())
+         else if (m_connectorConfigurarion.IsConfigReloadRequired())
          {
             Common.LogEntryToEventLog("Reloading connector configuration file as the version on disk is newer than the version in memory", 
                                       Common.ReloadingConfigurionEventId, EventLogEntryType.Information);
@@ -322,6 +370,16 @@
       {
          // A 1 ms wait makes this an almost non-blocking check of the stop flag.
          return m_stopWorkerThreadEvent.WaitOne(1, false);
+      }
+
+      /// <summary>
+      /// Waits for the polling interval, returning early when a stop is requested or a custom
+      /// command asks for an immediate poll.
+      /// </summary>
+      private void WaitForNextPoll()
+      {
+         WaitHandle[] waitHandles = new WaitHandle[] { m_stopWorkerThreadEvent, m_pollNowEvent };
+         WaitHandle.WaitAny(waitHandles, m_connectorConfigurarion.PollingIntervalInSeconds * 1000, false);
       }
 
       private void AttemptToReconnectToManagementServer()
